A secSyncMatchDefModel that is bound a second time can end up mixing two records. Binding a business object skips its null values, so the earlier record's dates, TypeSync, Bytes and link stay behind, and the override texts are never touched. Binding from another model also leaves the link and the override texts alone. The leftover link matters most, because it takes precedence when a business object is built.

Callers should be able to ask either Bind, by passing true as a second argument, to take over everything the source says, including what is unset. Existing one-argument calls must behave exactly as they do today.

The need comes from how the two Bind methods treat a model that already holds something. Binding a secSyncMatchDef guards every nullable value with HasValue or a null check, so an unset value in the source never reaches the model. The summary above that method says so openly: existing model values survive nulls in the source. That makes sense for merging, but it is wrong for anyone who wants the model to show the record just bound.

The other overload has a different gap. Binding from a secSyncMatchDefModel assigns scalars such as TypeSync, UniqueDirectionObject and Bytes directly, so nulls do carry over there. What it leaves behind, according to its own summary, is FksecSyncMatchDefObject, its text and the override texts. A copy made that way can therefore carry the scalars of one model and the link of another.

The link is where this does real harm. The header comment states that UniqueDirectionObject and FksecSyncMatchDefObject both point at the linked object and that GetBusinessObject prefers the Fk value. Suppose a model is bound to a record whose linked object has id L1, then to a second record whose UniqueDirectionObject is L2 and whose secSyncMatchDefObject is null. Today UniqueDirectionObject becomes L2, while FksecSyncMatchDefObject stays L1, because the block that assigns it is skipped. The preferred id now belongs to the wrong record, and nothing in the model signals it.

With the replacing form, the same sequence sets FksecSyncMatchDefObject and its text to null. The Fk value no longer wins, and the fallback that the header mentions can use L2. I prefer null here to copying L2 into the Fk property myself: a new model bound to that second record would also hold null there, and that makes a simple rule to promise.

The smaller values show the same effect. Say the first record has Bytes 512 and TypeSync "Full", and the second has null for both. Under the present lines the model still reports 512 and "Full" after the second bind. With replaceAll set, both become null. If the second record carries 64 instead, both forms give 64, since the condition already passes when a value is present.

The override texts need separate thought. They belong to the model, and a business object has nothing to say about them. If _UseSameIdText holds "Yes" from an earlier record and the next one has UseSameId false, the boolean is updated but the text override remains. The comment on the fields says the text is derived only while the override is null or empty, so a replacing bind from a business object has to clear both fields. Otherwise the model contradicts itself.

When the source is another model, clearing would be wrong, because that model may hold overrides of its own that belong with the copied values. There I copy them. I copy the fields and not the UseSameIdText and BytesText properties, because reading the properties can yield derived text. Storing that text as an override would freeze it, and a later change to UseSameId or Bytes would no longer show.

The obvious alternative is to drop the guards and always assign. That is shorter, but it changes what every present caller gets, and the summary documents the merging behaviour as intended. The generated controller creates a secSyncMatchDefModel and binds it immediately, so it would hardly notice, but I can't assume the same of other callers. An explicit choice at the call site is safer.

I also consider a property on the model that switches the mode. This is an API view model, so a new public property would probably appear in serialised responses and accepted input. A method argument keeps the option out of the data altogether. For a similar reason I prefer real overloads to an optional parameter on the existing methods: the one-argument signatures survive as they are, which matters to assemblies already compiled against them.

Clearing all the members first and then running the old assignments would work too. I would rather keep the rule for each value in the condition that governs it, so a reader sees on one line when CreatedBy is written. With replaceAll false, each condition reduces to the old check. Assigning the nullable directly, without Value, gives the same result when it is set and null when it is not, so no Value access can fail in the new mode.

Some things stay deliberately alike in both modes. Name is still trimmed, loses its tabs and becomes an empty string when null. TypeSync is still copied as stored when present. BusinessObjectObject is assigned by the business object bind either way. The model-to-model bind does not assign it now, and I leave that alone: it records where a model was loaded from, which is a different question from the values it displays. The new summary says so, to avoid a wrong expectation.

When a linked object is loaded, the link block runs as before in both modes, with the text taken from NameComputed or set to an empty string. Only the case with no linked object gains a branch. Its text becomes null and not an empty string, which again matches a newly created model. A caller who displays that text directly should treat null as no link.

A test should bind one model to a fully populated record and then, with true, to a sparse one, and compare the properties declared on the model with those of a new model built from the sparse record. It should include an override text set between the two binds. The L1 and L2 case deserves its own check that goes through GetBusinessObject, because that is where a stale link would leave the model.

The other half pins down compatibility. The same two binds with one argument, or with false, must keep the old dates, TypeSync, Bytes, link and overrides. For the model overload, a source without overrides must leave the target without any after a replacing bind. Changing UseSameId afterwards must then change the displayed text, which catches a copy made through the property by mistake.

@@ -3,6 +3,9 @@
  * secSyncMatchDef business object. Bind(secSyncMatchDef) fills the model and keeps the source in
  * BusinessObjectObject. GetBusinessObject builds a new business object, trimming Name and TypeSync
  * and removing their tabs. Bind(secSyncMatchDefModel) copies plain values between models.
+ * With one argument both Bind methods can leave values of an earlier record on the model. Passing
+ * true as the second argument makes the model follow the source completely, so that one instance
+ * can show several records in turn without mixing them.
  * UniqueDirectionObject and FksecSyncMatchDefObject both point at the linked
  * secSyncMatchDefObject; GetBusinessObject prefers the Fk value and writes the fallback back into
  * this model.
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Override texts for UseSameIdText and BytesText. While one is null or empty, its text is
-        /// derived from UseSameId or Bytes.
+        /// derived from UseSameId or Bytes. Bind leaves both alone unless it is told to replace
+        /// everything: then they are copied from a source model, or cleared when the source is a
+        /// business object, which has no such texts.
         /// </summary>
         public string _UseSameIdText = null;
         public string _BytesText = null;
@@ -184,6 +189,20 @@
         /// as they are on this model.
         /// </summary>
         public void Bind(secSyncMatchDefModel model)
+        {
+            Bind(model, false);
+        }
+
+        /// <summary>
+        /// Copies the scalar values and, with replaceAll, also the link, its text and the override
+        /// texts. BusinessObjectObject is not copied in either case.
+        /// </summary>
+        /// <param name="model">The model to read from. It is not changed.</param>
+        /// <param name="replaceAll">
+        /// True to take over the link and the texts as well, even where they are null in the source;
+        /// false to keep those of this model.
+        /// </param>
+        public void Bind(secSyncMatchDefModel model, bool replaceAll)
         {
             this.GuidSyncMatchDef = model.GuidSyncMatchDef;
             this.Name = model.Name;
@@ -196,6 +215,17 @@
             this.UseSameId = model.UseSameId;
             this.Bytes = model.Bytes;
 
+            if (replaceAll)
+            {
+                this.FksecSyncMatchDefObject = model.FksecSyncMatchDefObject;
+                this.FksecSyncMatchDefObjectText = model.FksecSyncMatchDefObjectText;
+
+                // The fields are copied, not UseSameIdText and BytesText: those can return derived
+                // text, which would then be stored here as an override.
+                this._UseSameIdText = model._UseSameIdText;
+                this._BytesText = model._BytesText;
+            }
+
         }
 
         /// <summary>
@@ -267,41 +297,77 @@
         /// </summary>
         public void Bind(secSyncMatchDef businessObject)
         {
+            Bind(businessObject, false);
+        }
+
+        /// <summary>
+        /// Fills the model from the business object and, with replaceAll, lets unset values in the
+        /// source overwrite what the model holds. The properties declared in this class then match
+        /// those of a new model built from the same object.
+        /// </summary>
+        /// <remarks>
+        /// Take a model bound to a record with linked object L1 and then to one whose
+        /// UniqueDirectionObject is L2 but whose secSyncMatchDefObject is null. Without replaceAll
+        /// FksecSyncMatchDefObject is still L1, which GetBusinessObject prefers over L2. With
+        /// replaceAll it is null, and GetBusinessObject falls back to L2.
+        /// </remarks>
+        /// <param name="businessObject">The source, which is kept in BusinessObjectObject.</param>
+        /// <param name="replaceAll">
+        /// True to clear the values, the link and the override texts that the source does not
+        /// supply; false to keep them.
+        /// </param>
+        public void Bind(secSyncMatchDef businessObject, bool replaceAll)
+        {
             this.BusinessObjectObject = businessObject;
             this.GuidSyncMatchDef = businessObject.GuidSyncMatchDef;
             this.Name = businessObject.Name != null ? businessObject.Name.Trim().Replace("\t", String.Empty) : "";
 
-            if (businessObject.CreatedBy.HasValue)
-                this.CreatedBy = businessObject.CreatedBy.Value;
-
-            if (businessObject.CreatedDate.HasValue)
-                this.CreatedDate = businessObject.CreatedDate.Value;
-
-            if (businessObject.UpdatedBy.HasValue)
-                this.UpdatedBy = businessObject.UpdatedBy.Value;
-
-            if (businessObject.UpdatedDate.HasValue)
-                this.UpdatedDate = businessObject.UpdatedDate.Value;
+            // From here on an unset source value is skipped, unless replaceAll asks for it to
+            // overwrite the model.
+            if (businessObject.CreatedBy.HasValue || replaceAll)
+                this.CreatedBy = businessObject.CreatedBy;
+
+            if (businessObject.CreatedDate.HasValue || replaceAll)
+                this.CreatedDate = businessObject.CreatedDate;
+
+            if (businessObject.UpdatedBy.HasValue || replaceAll)
+                this.UpdatedBy = businessObject.UpdatedBy;
+
+            if (businessObject.UpdatedDate.HasValue || replaceAll)
+                this.UpdatedDate = businessObject.UpdatedDate;
 
             // TypeSync is copied as stored, without the trimming that GetBusinessObject applies.
-            if (businessObject.TypeSync != null) 
+            if (businessObject.TypeSync != null || replaceAll)
                 this.TypeSync = businessObject.TypeSync;
 
-            if (businessObject.UniqueDirectionObject.HasValue)
-                this.UniqueDirectionObject = businessObject.UniqueDirectionObject.Value;
+            if (businessObject.UniqueDirectionObject.HasValue || replaceAll)
+                this.UniqueDirectionObject = businessObject.UniqueDirectionObject;
 
             this.UseSameId = businessObject.UseSameId;
 
-            if (businessObject.Bytes.HasValue)
-                this.Bytes = businessObject.Bytes.Value;
+            if (businessObject.Bytes.HasValue || replaceAll)
+                this.Bytes = businessObject.Bytes;
+
+            // Override texts describe the record bound before, so they would hide the new UseSameId
+            // and Bytes.
+            if (replaceAll)
+            {
+                this._UseSameIdText = null;
+                this._BytesText = null;
+            }
 
             // The display text comes from the linked object's NameComputed, or "" when that is
-            // null.
+            // null. Without a linked object, replaceAll clears both the text and the id.
             if (businessObject.secSyncMatchDefObject != null)
             {
                 this.FksecSyncMatchDefObjectText = businessObject.secSyncMatchDefObject.NameComputed != null ? businessObject.secSyncMatchDefObject.NameComputed.ToString() : "";
                 this.FksecSyncMatchDefObject = businessObject.secSyncMatchDefObject.GuidSyncMatchDefObject;
             }
+            else if (replaceAll)
+            {
+                this.FksecSyncMatchDefObjectText = null;
+                this.FksecSyncMatchDefObject = null;
+            }
         }
     }
 }
